When a call to the medical insurance component goes wrong, the caller gets the exception text, or 实例不存在！, in the same string that normally carries the component's answer. Nothing tells the two apart, so an error message can be taken for a settlement result. Each call method should also report whether the call went through, and should separate a call that never reached the component from one that failed with its outcome unknown, because repeating a payment or refund is only harmless in the first case. Output strings, log entries and existing callers must stay as they are.

All six call methods are void and hand their work to Invoke, which reports only through OutPut. When the call works, OutPut is whatever string sits in oParameters[0] afterwards. When something throws, the catch puts ex.Message into the same variable, and when ComInstance is null OutPut becomes 实例不存在！. The caller receives a string in every case and has no sign of which kind it is.

That matters most for Trade and TradeAll, which confirm an outpatient payment and a full refund. A caller could compare the text with 实例不存在！, but it cannot list every exception message, and those vary with the runtime's language. Probably callers parse the output and trip over the text further on, where the cause is harder to see. The fact is known inside Invoke at the moment it happens and is then thrown away, so Invoke is where it should be kept.

The least disruptive way to pass it on is the return value. The rest of the program calls these methods as plain statements, for instance Open, then BussniessObj, then Close around a settlement print, and a statement that ignores an int compiles just as it did with void. It also fits the class: CreateBusinessObj already returns 0 on success and something negative on failure, so testing for non-zero works the same way everywhere.

I rule out letting the exception escape. The present contract is that a failure comes back as text, and existing code has no reason to guard these calls. A new out parameter would break every call. Putting a marker in front of the error text would change what callers show or store today. A property holding the last status is tempting but fragile: a ReadCardClass object can be kept in a field and reused, and a Close straight after a failed Trade would overwrite the very answer that matters.

A plain yes or no is not quite enough either. With no instance, nothing is sent, so trying again once the component exists cannot confirm anything twice. With an exception, the component may have stopped before doing anything, or it may have confirmed the trade and failed afterwards. So I want three values: CallOk as 0, CallNoInstance as -1 and CallFailed as -2. Constants give callers names to compare with while the type stays int, like the status CreateBusinessObj returns.

The null slot deserves thought. If the component returns normally but leaves null in oParameters[0], ToString throws and the catch takes over. By then the method has already run, so this is exactly the unknown outcome, and CallFailed suits it. I could give it a fourth value, but the caller's next step would be the same: find out what happened before repeating the call. The comment on CallFailed therefore covers both an exception and a null output, and warns against a blind retry. Trade and TradeAll get the same warning, since those are the places where somebody would write the retry.

Some failures under CallFailed certainly never ran anything, such as a misspelt method name or a null ComType next to a real instance. I leave them there. Sorting them out would mean judging exception types and error codes from a late-bound call, and a wrong guess in the direction of "safe to repeat" costs money. Erring towards "check first" costs only a look.

CallOk also has a limit that should be written down. It says that the call returned and its output was read. It does not say that the component was satisfied with the request, because a refusal probably arrives inside the output itself. The comment on CallOk states this, so nobody takes 0 to mean that the settlement was approved.

Two examples show the effect. Trade with a null ComInstance gives OutPut 实例不存在！ under the present lines and nothing more; under the new ones it gives the same OutPut and returns -1. BussniessObj with the name "divide", where the component writes "<r/>" into the slot, gives OutPut "<r/>" today and will give "<r/>" with 0. If that call throws instead, OutPut is ex.Message both before and after, and the only news is the returned -2.

Inside Invoke the shape stays. The early return for a missing instance returns CallNoInstance, the end of the try returns CallOk after OutPut is set, and the catch returns CallFailed after storing the message. The finally block still runs on all three paths, and writeLog gets the same three arguments, so the log does not change. I keep the status out of the log on purpose, since something may read those entries in their present form. The comment in the catch says that callers only ever receive a string, which stops being true, so it has to be reworded, and the header should mention the status too.

On compatibility, the names, parameters and their order all stay, and only the return type moves from void to int. Code built against the old signatures has to be rebuilt, which should be no burden because the class is internal and is compiled with the program. Anything that assigns one of these methods to a void delegate would no longer compile; I know of no such use, but a full build of the solution will settle it.

Tests should pin each value together with its OutPut. A null instance must give CallNoInstance and 实例不存在！. The type and instance are passed in, so a small managed class with a method taking a ref string can probably stand in for the component: one method that writes a string should give CallOk and that string, one that throws should give CallFailed with non-empty text, and one that sets null should also give CallFailed. One case through Trade and one through ReadCardObj would confirm that the wrappers pass the status along, not just the text.

@@ -3,7 +3,8 @@
  * object's type and instance, and the caller passes both into every other method. The six public
  * call methods all forward to Invoke. Invoke calls the named COM method with one string passed by
  * reference, reads that same slot back as the output, and logs the method name, input and output
- * whether the call works or fails.
+ * whether the call works or fails. Each call method also returns CallOk, CallNoInstance or
+ * CallFailed, so the caller can tell the component's output from an error text.
  */
 using System;
 using System.Reflection;
@@ -16,6 +17,23 @@
     /// </summary>
     class ReadCardClass
     {
+        /// <summary>
+        /// The COM method returned and its output was read back. This says nothing about the result
+        /// that the component reports inside that output.
+        /// </summary>
+        public const int CallOk = 0;
+
+        /// <summary>
+        /// There was no instance to call, so nothing was sent to the component.
+        /// </summary>
+        public const int CallNoInstance = -1;
+
+        /// <summary>
+        /// The call threw, or the component left a null output. The component may already have done
+        /// its work, so check the outcome before repeating the call.
+        /// </summary>
+        public const int CallFailed = -2;
+
         /// <summary>
         /// Returns 0 with both outputs set. On failure it returns -1 with both null, after logging
         /// the exception message.
@@ -42,44 +60,54 @@
         }
 
         //打开读卡设备
-        public void Open(Type ComType, Object ComInstance, out string OutPut)
+        public int Open(Type ComType, Object ComInstance, out string OutPut)
         {
             // Open, Close, Trade and TradeAll send an empty input string.
-            Invoke("Open", "", ComType, ComInstance, out OutPut);
+            return Invoke("Open", "", ComType, ComInstance, out OutPut);
         }
 
         //关闭读卡设备
-        public void Close(Type ComType, Object ComInstance, out string OutPut)
+        public int Close(Type ComType, Object ComInstance, out string OutPut)
         {
-            Invoke("Close", "", ComType, ComInstance, out OutPut);
+            return Invoke("Close", "", ComType, ComInstance, out OutPut);
         }
 
         //门诊交易确认
-        public void Trade(Type ComType, Object ComInstance, out string OutPut)
+        /// <summary>
+        /// CallFailed does not prove that the trade was left unconfirmed; only CallNoInstance does.
+        /// </summary>
+        public int Trade(Type ComType, Object ComInstance, out string OutPut)
         {
-            Invoke("Trade", "", ComType, ComInstance, out OutPut);
+            return Invoke("Trade", "", ComType, ComInstance, out OutPut);
         }
 
         //全额退费确认
-        public void TradeAll(Type ComType, Object ComInstance, out string OutPut)
+        /// <summary>
+        /// CallFailed does not prove that the refund was left unconfirmed; only CallNoInstance does.
+        /// </summary>
+        public int TradeAll(Type ComType, Object ComInstance, out string OutPut)
         {
-            Invoke("TradeAll", "", ComType, ComInstance, out OutPut);
+            return Invoke("TradeAll", "", ComType, ComInstance, out OutPut);
         }
 
         //读卡类方法（GetPersonClass_Multimedia等）
-        public void ReadCardObj(string FunName, string Input, Type ComType, Object ComInstance, out string OutPut)
+        public int ReadCardObj(string FunName, string Input, Type ComType, Object ComInstance, out string OutPut)
         {
-            Invoke(FunName, Input, ComType, ComInstance, out OutPut);
+            return Invoke(FunName, Input, ComType, ComInstance, out OutPut);
         }
 
         //业务类方法（分解、交易、退费、回退等）
-        public void BussniessObj(string FunName, string Input, Type ComType, Object ComInstance, out string OutPut)
+        public int BussniessObj(string FunName, string Input, Type ComType, Object ComInstance, out string OutPut)
         {
             // Forwards to Invoke exactly as ReadCardObj does; the two differ only by name.
-            Invoke(FunName, Input, ComType, ComInstance, out OutPut);
+            return Invoke(FunName, Input, ComType, ComInstance, out OutPut);
         }
 
-        private void Invoke(string FunName, string Input, Type ComType, Object ComInstance, out string OutPut)
+        /// <summary>
+        /// Returns CallOk with the component's output in OutPut. Otherwise it returns CallNoInstance
+        /// or CallFailed, and OutPut holds the error text.
+        /// </summary>
+        private int Invoke(string FunName, string Input, Type ComType, Object ComInstance, out string OutPut)
         {
             OutPut = "";
             try
@@ -88,7 +116,7 @@
                 {
                     // The message becomes the output, and the finally block still logs it.
                     OutPut = "实例不存在！";
-                    return;
+                    return CallNoInstance;
                 }
 
                 object[] oParameters = new object[1];
@@ -102,14 +130,16 @@
 
                 ComType.InvokeMember(FunName, BindingFlags.InvokeMethod, null, ComInstance, oParameters, oModifiers, null, null);
                 // If the COM method leaves null in the slot, ToString throws, and the catch below
-                // turns that into the output text.
+                // turns that into the output text and CallFailed, although the method has run.
                 OutPut = oParameters[0].ToString();
+                return CallOk;
             }
             catch (Exception ex)
             {
-                // Failures come back as exception text in OutPut rather than as an exception, so
-                // callers only ever receive a string.
+                // Failures come back as exception text in OutPut rather than as an exception. The
+                // return value is what tells that text from real output.
                 OutPut = ex.Message;
+                return CallFailed;
             }
             finally
             {
